The end points that the hint, magnet, snatch and pizza bonuses move to are worked out once from the default 480x800 size and stay there when the real screen size is stored. The hearts end point does follow it, so they disagree on other screens. Make them all follow the current size. Starting ScreenHeightR at the design width is also wrong; it should start at the design height. Callers also need one checked way to store both dimensions, rejecting non-positive ones, and a way to get the design-space centre, touch regions, dividing line, doors and grid in real screen coordinates. Results at the default size must not change.

The screen size lives in two assignable fields, ScreenWidthS and ScreenHeightS, which start at the design values 480 and 800. Anything that reads them on demand follows a later assignment, and anything that copies them early does not. HeartsBonusMoveEndPosition is a property and belongs to the first group. HintBonusMoveEndPosition, MagnetBonusMoveEndPosition, SnatchBonusMoveEndPosition and PizzaMoveEndPosition are static readonly fields and belong to the second.

The fields cannot ever see a real size. Static field initializers run before any static field of the class is first used, so by the time outside code stores a width, the four positions have already been computed from 480 and 800. The expressions mention ScreenWidthS and ScreenHeightS, which shows the intent to track the screen, but in practice they are constants. The existing comments even describe this, so it is known behaviour, just not useful behaviour.

A 720x1280 screen shows the split. Today the hint end point is (360, 50), which is the horizontal middle of that screen instead of 120 to the right of it. The magnet stays at (240, 50), the snatch at (120, 50) and the pizza at (390, 690). Hearts, being a property, gives (595, 1230). One bonus flies near the far edge while the pizza, meant to end close to it, stops in the middle of the screen.

With the four turned into properties, the same size gives (480, 50) for the hint, (360, 50) for the magnet, (240, 50) for the snatch and (630, 1170) for the pizza, with hearts still at (595, 1230). At 480x800 the results are (360, 50), (240, 50), (120, 50) and (390, 690), exactly what the fields hold now. So nothing moves on the design size, and the only callers who see a difference are those running at another size, which is the point.

I consider keeping the fields and refreshing them when the size is stored. That would mean dropping readonly, and any code that assigns ScreenWidthS directly would bypass the refresh and leave the positions stale again. Properties have no such gap, and the hearts position already sets the precedent. A readonly field of a struct type cannot have its members assigned from outside, and neither can a property result, so reading code should compile as before. Code built separately against the old fields would need rebuilding, which probably does not matter for a game compiled as one program.

The distances 120, 50, 90 and 110 and the sum 90 + 35 appear as bare literals in those expressions. Since I am rewriting each of them, I give the distances names in one place. I keep them as plain screen units and do not scale them. The hearts position subtracts its 125 and 50 unscaled today, and scaling only the others would replace one disagreement with another. Scaling all of them would move the hearts, which nobody needs from this work.

ScreenHeightR is a separate slip with the same subject. It starts as Config.ScreenWidth, so it is 480, although its neighbours ScreenHeight and ScreenHeightS are both 800 and ScreenWidthR correctly starts at the width. I change its starting value to the design height. Code that reads it before assigning it will now get 800. It still has to be checked that no reader quietly compensates for the old 480, though I think that unlikely.

Storing the size is two independent assignments at the moment, and a reader between them would combine a new width with an old height. I add SetScreenSize, which checks both values before writing either, so a bad height cannot leave a half-updated pair. Zero or negative dimensions raise ArgumentOutOfRangeException, because every ratio built on them would be meaningless. It returns whether the size really changed, which lets a caller that copied positions out earlier know to read them again. The fields stay public and assignable, so existing assignments keep working, unchecked as now. It leaves ScreenWidthR and ScreenHeightR alone, because I have no ground for deciding when those should change.

The other half of the need is the values that exist only in design units. SildeRegion, DividingLine, MovePCCRegion, DoorPositionX and GridWidth are all measured on the 480x800 layout. A caller working in real coordinates has to scale each one by hand, with a real chance of using the width ratio on a height. I add conversions that scale x by the width ratio and y by the height ratio, plus ready-made counterparts for these values with the S suffix that ScreenWidthS already uses.

At 720x1280 the x ratio is 1.5 and the y ratio is 1.6. SildeRegion, at (30, 190) with size 410 by 100, becomes (45, 304) with size 615 by 160. DividingLine goes from 580 to 928, and MovePCCRegion becomes (0, 880) with size 720 by 544. The door at index 3 moves from 144 to 216 and a grid column widens from 48 to 72, so index times column width still lands on the door. MovePCCRegion reaches past the bottom of the design height, 550 plus 340 being 890, and I keep that overshoot in proportion instead of clamping it.

I leave the design values themselves exactly as they are. The play scene compares the character's x with DoorPositionX, and the character manager assigns the fly end positions straight to a character's Position, so gameplay evidently runs in design coordinates. Rescaling the existing members in place would break those comparisons on every screen that is not 480 wide. New members beside them cost a few names but put nobody at risk. For the fly positions I add no counterpart; the point conversion covers anyone who wants one.

The conversion multiplies before it divides, so 240 on a 720-wide screen is 240 * 720 / 480, exactly 360, and the way back is 360 * 480 / 720, exactly 240. Arguments are floats, so no integer division creeps in, and odd widths keep their half: 1081 gives a centre of 540.5. Neither direction flips the y axis. If some input source measures y from the opposite edge, its caller has to turn it round first, and I say so in the comment.

Some comments become false and have to move with the code. The header says readonly fields built from the size keep their initial values, and the two remarks on the bonus and pizza positions say the same in more detail. I rewrite these, and the note on ScreenWidthS now also mentions the layout members that read it. The remark on ScreenCenter stays true, since that value is still (240, 400) whatever the screen is.

A test should pin the default results first: the five end points, ScreenHeightR at 800, and each S counterpart equal to its design value. It should then store 720x1280 and check the figures above, including a round trip of a point with a small tolerance. It should also store the same size twice and expect true then false, and pass a valid width with a zero height and expect both the exception and an unchanged width. Because the size is static state, each case has to restore 480x800 afterwards, or the order of the tests would start to matter.

@@ -1,9 +1,10 @@
 /*
  * Shared constants and layout values for a 480x800 design resolution. ScreenWidthS and
- * ScreenHeightS hold the actual size and can be reassigned; the aspect properties recompute from
- * them on every read, while readonly fields built from them keep the values they had at type
- * initialization. The remaining members are tuning numbers for walls, doors, grids, bonuses,
- * prices, popup timing and per-mode arrays.
+ * ScreenHeightS hold the actual size and can be reassigned, best through SetScreenSize; the aspect
+ * properties, the bonus end positions and the layout members with an S suffix recompute from them
+ * on every read. Layout values without that suffix are in design units, and the DesignToScreen
+ * and ScreenToDesign methods convert between the two. The remaining members are tuning numbers
+ * for walls, doors, grids, bonuses, prices, popup timing and per-mode arrays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +16,15 @@
     public const int ScreenWidth = 480;
     /// <summary>
     /// Starts at the design width; CurrentAspect, WidthAspect and SizeFactor read it on each
-    /// access, so assigning the real width changes them at once.
+    /// access, as do the bonus end positions and the layout members with an S suffix, so
+    /// assigning the real width changes them at once.
     /// </summary>
     public static int ScreenWidthS = Config.ScreenWidth;
     public static float ScreenWidthR = Config.ScreenWidth;
 
     public const int ScreenHeight = 800;
     public static int ScreenHeightS = Config.ScreenHeight;
-    public static float ScreenHeightR = Config.ScreenWidth;
+    public static float ScreenHeightR = Config.ScreenHeight;
 
     /// <summary>
     /// Equals 480/800, so at the design size CurrentAspect is 0.6 and both SizeFactor and
@@ -57,10 +59,66 @@
     /// Built from the design constants, so it stays (240, 400) whatever the actual screen size.
     /// </summary>
     public static readonly Vector2 ScreenCenter = new Vector2(Config.ScreenWidth / 2f, Config.ScreenHeight / 2f);
+    /// <summary>
+    /// Center of the actual screen; at 720x1280 it gives (360, 640).
+    /// </summary>
+    public static Vector2 ScreenCenterS
+    {
+        get { return new Vector2(Config.ScreenWidthS / 2f, Config.ScreenHeightS / 2f); }
+    }
     public static SizeType SizeType = SizeType.None;
     public static ScaleType ScaleType = ScaleType.None;
     public static bool IsCalcSize = false;
     public static bool IsCalcScale = false;
+
+    /// <summary>
+    /// Stores the actual size in ScreenWidthS and ScreenHeightS; neither is written when one of
+    /// the arguments is invalid. Returns true when the size changed, so that a caller holding
+    /// copies of layout values knows to read them again.
+    /// </summary>
+    public static bool SetScreenSize(int width, int height)
+    {
+        if (width <= 0)
+            throw new System.ArgumentOutOfRangeException("width", width, "Screen width must be positive.");
+        if (height <= 0)
+            throw new System.ArgumentOutOfRangeException("height", height, "Screen height must be positive.");
+
+        bool changed = width != Config.ScreenWidthS || height != Config.ScreenHeightS;
+        Config.ScreenWidthS = width;
+        Config.ScreenHeightS = height;
+        return changed;
+    }
+
+    /// <summary>
+    /// Design units to actual screen units: x = 240 on a 720-wide screen gives 360. Both axes
+    /// keep their direction; only the scale changes.
+    /// </summary>
+    public static float DesignToScreenX(float x)
+    {
+        return x * Config.ScreenWidthS / Config.ScreenWidth;
+    }
+    public static float DesignToScreenY(float y)
+    {
+        return y * Config.ScreenHeightS / Config.ScreenHeight;
+    }
+    public static Vector2 DesignToScreen(Vector2 point)
+    {
+        return new Vector2(DesignToScreenX(point.x), DesignToScreenY(point.y));
+    }
+    public static Rect DesignToScreen(Rect region)
+    {
+        return new Rect(DesignToScreenX(region.x), DesignToScreenY(region.y),
+                        DesignToScreenX(region.width), DesignToScreenY(region.height));
+    }
+    /// <summary>
+    /// The way back: x = 360 on a 720-wide screen gives 240. A point whose y runs from the
+    /// opposite edge has to be turned round by the caller first.
+    /// </summary>
+    public static Vector2 ScreenToDesign(Vector2 point)
+    {
+        return new Vector2(point.x * Config.ScreenWidth / Config.ScreenWidthS,
+                           point.y * Config.ScreenHeight / Config.ScreenHeightS);
+    }
 
     public const int RandomMultiple = 100;
     public const int ModeCount = 5;
@@ -80,9 +138,26 @@
 
     public static readonly Rect SildeRegion = new Rect(30, 190, 410, 100);
 
+    /// <summary>
+    /// SildeRegion on the actual screen.
+    /// </summary>
+    public static Rect SildeRegionS
+    {
+        get { return DesignToScreen(Config.SildeRegion); }
+    }
+
     public const int DividingLine = 580;
+    public static float DividingLineS
+    {
+        // Example at 720x1280: 580 * 1280 / 800 = 928.
+        get { return DesignToScreenY(Config.DividingLine); }
+    }
 
     public static readonly Rect MovePCCRegion = new Rect(0, 550, 480, 340);
+    public static Rect MovePCCRegionS
+    {
+        get { return DesignToScreen(Config.MovePCCRegion); }
+    }
 
     public static readonly Vector2 FlyCenterEndPosition = new Vector2(240, 450);
     public static readonly Vector2 FlyLeftEndPosition = new Vector2(144, 450);
@@ -92,6 +167,13 @@
     /// Eleven x positions, multiples of GridWidth 48 from 0 to ScreenWidth 480.
     /// </summary>
     public static readonly List<int> DoorPositionX = new List<int> { 0, 48, 96, 144, 192, 240, 288, 336, 384, 432, 480 };
+    /// <summary>
+    /// The entry of DoorPositionX at doorIndex, on the actual screen.
+    /// </summary>
+    public static float GetDoorPositionXS(int doorIndex)
+    {
+        return DesignToScreenX(Config.DoorPositionX[doorIndex]);
+    }
     public static List<float> TouchPositionX = new List<float>();
 
     public static float TouchWidth = 24;
@@ -133,6 +215,17 @@
     /// Integer division: 48 / 2 = 24.
     /// </summary>
     public const int HalfWidth = Config.GridWidth / 2;
+    /// <summary>
+    /// Grid column width on the actual screen and its half; a 720-wide screen gives 72 and 36.
+    /// </summary>
+    public static float GridWidthS
+    {
+        get { return DesignToScreenX(Config.GridWidth); }
+    }
+    public static float HalfWidthS
+    {
+        get { return Config.GridWidthS / 2f; }
+    }
     public const int InnerBorderWidth = 4;
     public const int OuterBorderWidth = 1;
     public const int DeltaChangeCount = 16;
@@ -143,21 +236,42 @@
     public const int PuzzlesBonusOffsetY = 23;
 
     /// <summary>
-    /// These readonly fields read ScreenWidthS once at type initialization; at the default 480 they
-    /// are (360, 50), (240, 50) and (120, 50), and later changes to ScreenWidthS do not move them.
-    /// </summary>
-    public static readonly Vector2 HintBonusMoveEndPosition = new Vector2(ScreenWidthS / 2f + 120, 50);
-    public static readonly Vector2 MagnetBonusMoveEndPosition = new Vector2(ScreenWidthS / 2f, 50);
-    public static readonly Vector2 SnatchBonusMoveEndPosition = new Vector2(ScreenWidthS / 2f - 120, 50);
+    /// Distances that place the end positions below. They are actual screen units and do not
+    /// scale with the screen size.
+    /// </summary>
+    public const int SideBonusEndOffsetX = 120;
+    public const int BonusEndPosY = 50;
+    public const int HeartsBonusEndMarginX = 125;
+    public const int HeartsBonusEndMarginY = 50;
+    public const int PizzaEndMarginX = 90;
+    public const int PizzaEndMarginY = 110;
+
+    /// <summary>
+    /// All end positions are properties, so every read follows the current screen size; at the
+    /// default 480 the first three give (360, 50), (240, 50) and (120, 50).
+    /// </summary>
+    public static Vector2 HintBonusMoveEndPosition
+    {
+        get { return new Vector2(Config.ScreenCenterS.x + Config.SideBonusEndOffsetX, Config.BonusEndPosY); }
+    }
+    public static Vector2 MagnetBonusMoveEndPosition
+    {
+        get { return new Vector2(Config.ScreenCenterS.x, Config.BonusEndPosY); }
+    }
+    public static Vector2 SnatchBonusMoveEndPosition
+    {
+        get { return new Vector2(Config.ScreenCenterS.x - Config.SideBonusEndOffsetX, Config.BonusEndPosY); }
+    }
     public static Vector2 HeartsBonusMoveEndPosition
     {
-        // A property, so it is recomputed on each read; at the default size it gives (355, 750).
-        get { return new Vector2(ScreenWidthS - 90 - 35, ScreenHeightS - 50); }
-    }
-    /// <summary>
-    /// Readonly like the bonus positions above: fixed at (390, 690) for the default size.
-    /// </summary>
-    public static readonly Vector2 PizzaMoveEndPosition = new Vector2(ScreenWidthS - 90, ScreenHeightS - 110);
+        // At the default size this gives (355, 750).
+        get { return new Vector2(ScreenWidthS - Config.HeartsBonusEndMarginX, ScreenHeightS - Config.HeartsBonusEndMarginY); }
+    }
+    public static Vector2 PizzaMoveEndPosition
+    {
+        // At the default size this gives (390, 690).
+        get { return new Vector2(ScreenWidthS - Config.PizzaEndMarginX, ScreenHeightS - Config.PizzaEndMarginY); }
+    }
 
     /// <summary>
     /// Six positions, each about 370 further left than the one before.
